When an exception is logged, the inner exception part of the log text can mislead. If the exception has no inner exception, the entry still shows an InnerException section, filled with a copy of the caller's own message, so a reader believes there was a nested failure. If it is an AggregateException with several inner exceptions, only the first is reported and the rest are missing from the text. The section should appear only for real inner exceptions, and every one an aggregate directly holds should be listed. Entries with exactly one inner exception must read as they do today.

The exception overload of WriteLog builds one string that holds the timestamped message and, after " / InnerException: ", a second value. That second value comes from a conditional: if the inner exception's text is null or empty, the raw message goes in, otherwise the inner exception's text does. The label is written either way, so it makes a claim that is only true in one of the two branches.

Take the message "save failed" with an InvalidOperationException that wraps nothing, logged at 09:30:00 on 2024-05-01. Today the text is "Message: [2024-05-01 09:30:00] save failed / InnerException: save failed". Nothing nested happened, yet the line says so and repeats the message without its time. With the new lines the text is "Message: [2024-05-01 09:30:00] save failed" and stops there.

The second fault lies in the same expression. It reads only the InnerException property, and for an AggregateException that property is just the first element of InnerExceptions. If parallel work fails with an IOException saying "disk full" and a TimeoutException saying "no answer", and neither inner exception was ever thrown with a stack trace, today's text ends with "/ InnerException: System.IO.IOException: disk full". The timeout is absent from the text. Afterwards the same ending is followed by " / InnerException: System.TimeoutException: no answer".

I considered keeping the label and writing something like "none" when there is no inner exception. That would keep the shape of the line constant, but it adds noise to every simple failure, and a search for InnerException would still hit entries that have none. Leaving the section out makes its presence meaningful. I keep the "Message: " prefix in that case, because it marks the entry as one logged with an exception and nothing about it is wrong. Likewise I leave the exception's own text out of the string: the exception object already goes to the provider in the LogEntry, and whether the provider writes it out still has to be checked.

For aggregates I repeat the existing label once per inner exception instead of numbering them or joining them under one heading. The first element of InnerExceptions is what InnerException returns, so an aggregate with a single inner exception gives the same text as today, and one with several simply continues after the part that was already there. I don't flatten nested aggregates. An aggregate sitting inside another one is written through its own ToString, which already describes its children, so flattening would alter the text for little gain.

The choice of which exceptions count and the building of the text are two small private static methods, since the loop does not fit in the present one-line expression. They use StringBuilder and IEnumerable, so System.Text and System.Collections.Generic have to be imported. The public signature stays the same, and so do the Level and Exception values on the entry. A null exception still produces the plain timestamped message, because the null check stays in front of the new call. The comment with the worked example describes the old fallback and has to be rewritten, as does the header sentence about the inner exception's text.

A few edges are worth naming. An AggregateException created with no inner exceptions has an empty collection, so it gets no section. An inner exception whose ToString returns an empty string used to trigger the fallback to the message; now it is skipped, which avoids a label with nothing after it. Anything that parses these logs and expects the label on every exception entry would notice its absence, but what it reads there today for a simple exception is false.

A test should pin down four texts: a null exception, an exception without an inner one, one with a single inner exception, and an aggregate with two. The third should match today's format exactly apart from the time, and the fourth should show both inner texts in the order of the collection. Since the provider is created inside the constructor, such a test probably has to read the written file from a temporary folder.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped text to log files in the folder named by the LOG_DIR app setting, using one
  * shared instance. Both WriteLog overloads prefix the message with local time and pass a LogEntry
- * to the provider; the exception overload also adds the inner exception's text.
+ * to the provider; the exception overload also adds the text of each inner exception, if there
+ * are any.
  */
 using Fusion.Logging.File;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Fusion.Inscribe.Scanning.Common
@@ -54,9 +57,11 @@
             _provider.IsEnabled(logLevel);
 
             // Example: message "x" whose exception has an inner exception gives "Message: [time] x
-            // / InnerException: <inner text>"; without an inner exception, the raw message "x",
-            // with no time, fills that slot.
-            _provider.WriteLog(new LogEntry() { Level = logLevel, Exception = exception, Text = exception != null ? $"Message: {logMessage} / InnerException: {(string.IsNullOrEmpty(exception?.InnerException?.ToString()) ? message : exception.InnerException?.ToString())}" : logMessage });
+            // / InnerException: <inner text>"; without an inner exception it gives only
+            // "Message: [time] x".
+            string text = exception != null ? $"Message: {logMessage}{FormatInnerExceptions(exception)}" : logMessage;
+
+            _provider.WriteLog(new LogEntry() { Level = logLevel, Exception = exception, Text = text });
             
         }
 
@@ -67,5 +72,35 @@
             _provider.WriteLog(new LogEntry() { Level = logLevel, Exception = null, Text = logMessage });
         }
 
+        /// <summary>
+        /// Returns one " / InnerException: ..." part per inner exception, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (Exception inner in GetInnerExceptions(exception))
+            {
+                string innerText = inner.ToString();
+                if (!string.IsNullOrEmpty(innerText))
+                {
+                    builder.Append(" / InnerException: ").Append(innerText);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
     }
 }
